The interlock description editor treats every language entry as standalone. To support a new language, someone starts from an entry with no texts and retypes all four descriptions, and a half-translated language has to be completed by hand. Nothing stops a second entry for a language that is already there.

Let a page add a language that starts from an existing language's descriptions, or from none, and let it fill only the blank descriptions of an existing entry from another language. Adding a blank name or one already listed, ignoring case and surrounding spaces, must be refused. Existing behaviour stays as it is.

The view model gives the page an observable list of language entries, each with a language name and four description texts. The list is exposed through InterlockDefinitionVMList with a plain getter and setter, and that is all the page has to work with. Anything beyond changing a text in place has to be assembled by the page from raw entries, and nothing on these lines helps it reuse one language's texts for another.

The closest thing to reuse sits in BuildClone. It creates an InterlockDefinitionVM from another one by assigning the language name and all four descriptions. That is the operation a new language needs, with a different name, but it is written inline in the loop and can only produce an entry for the same language. So the knowledge of how to copy an entry exists and is simply out of reach.

The cost is practical. These texts describe what each interlock means, and a language with an empty one probably leaves whoever reads it without an explanation. Starting from a complete language is safer than starting from nothing, because an untranslated text still says something useful. It also gives the translator the wording to work from.

I want two operations on the configuration view model. AddLanguage takes a name and an optional source entry and appends a new entry. FillMissingDescriptions takes an entry already in the list and a source, and completes only what is blank. A small CanAddLanguage answers whether a name is acceptable, so a page can disable its button with the same rule that AddLanguage enforces.

I pass the source as an entry and not as a language name. The list can hold two entries with the same name, since LanguageName stays freely editable, and a lookup by name would then have to pick one silently. A page that has a selected row already holds the right object. Passing null as the source of AddLanguage is allowed, because otherwise the first language could never be added to an empty list.

Take a list with English as "Door", "Cover", "Key switch", "Water flow". Today the page can only construct a new InterlockDefinitionVM, set LanguageName to "French" and find all four descriptions null, so each has to be typed. With the new lines, AddLanguage("French", english) appends an entry named "French" with those same four texts and returns it, so the page can select it straight away. The English entry is untouched because the strings go into a separate object.

Now take a German entry with "Tür", an empty string, null and "Wasser". Filling it from English gives "Tür", "Cover", "Key switch", "Wasser". The two texts somebody wrote survive and only the two blanks change. I count whitespace as blank too, since a description made of spaces tells the reader nothing. If the source is blank in the same position, the entry keeps its own value, so an empty string does not turn into null for no benefit.

The entry class has no change notification, and that shapes the fill operation. If I assigned the missing texts on the existing object, a bound view would probably go on showing the old blanks. So I build a completed entry and put it at the same index in the observable collection, which raises a replace notification of its own. The alternative is to give InterlockDefinitionVM property notification, but that touches every property for the sake of one operation. The price is that the old object is no longer in the list, so the method returns the new one and its comment says that it replaces the old.

For names, I compare after trimming and without regard to case, using an ordinal comparison. With English present, " english " is refused and "French" is accepted. An entry whose LanguageName is null must not break the check, so the trim on that side is conditional. The stored name is the trimmed one. I do not know here how the rest of the program matches a language name, so whether it is case-sensitive still has to be checked; refusing names that differ only by case is the cautious choice either way.

When the name is refused, AddLanguage throws an ArgumentException instead of returning null. A null return is easy to ignore, and the user would then believe that the language had been added. With CanAddLanguage available, reaching the exception means the caller skipped the check. FillMissingDescriptions likewise throws an ArgumentException when its target is not in the list, which can happen if a page holds on to an entry from before a reload or an earlier fill.

The duplicate rule applies only to adding through the new method. I leave the list property as it is and do not reject duplicates that come from a loaded configuration or from someone retyping a name. Refusing those would alter what existing configurations can contain, and that is a separate decision. New entries go at the end, so the order of the languages already present does not move.

BuildClone should use the same copy operation, otherwise the list of five assignments would exist once more in nearly the same words. Calling CopyAs with the entry's own language name yields a new object with the same five values as the inline initializer, so the clone still gets independent entries. A fifth description would then need one place fewer to be remembered.

Both operations change only the edited list, like any other user edit. That has consequences the comments should state: InitializeVM replaces the collection and so drops an added language, and ExportToFile writes the held configuration, so a language added but not yet applied by UpdateData is absent from the file. The opening comment also promises a NullReferenceException before InitializeVM has run. The name check uses a LINQ call, which throws ArgumentNullException on a null list, so I word that sentence without naming an exception type.

Tests should pin the French and German examples value by value, including that the source entry is unchanged and that the filled entry keeps its index. They should cover a null source, a refused name that is blank, one that differs from an existing name only by case and spaces, and a list containing an entry with a null name. A fill whose target is not in the list should throw and leave the list alone. Finally, a clone made after adding a language should contain that language, and changing the clone's entry should not affect the first list.

@@ -1,21 +1,25 @@
 /*
  * Edits the per-language interlock descriptions of an interlock configuration. InitializeVM turns
  * each InterlockDefinition into an InterlockDefinitionVM in a fresh observable list, whose entries
- * then take user edits. UpdateObject rebuilds a configuration's definitions from that list.
+ * then take user edits. AddLanguage appends an entry that can start from another language's texts,
+ * and FillMissingDescriptions completes the blank texts of an entry. UpdateObject rebuilds a
+ * configuration's definitions from that list.
  * UpdateData rebuilds the held configuration, CheckExternalXmlFile rebuilds a new one and writes
  * it out, and ExportToFile writes the held one as it stands. InitializeVM must run first, because
- * the list is null until then and the methods that loop over it would throw
- * NullReferenceException.
+ * the list is null until then and the methods that use it would throw.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml;
 using WelveVex.ScanDevice.EC1000.DevicePropertyPages.ViewModel;
 
 namespace WelveVex.ScanDevice.EC1000.DevicePropertyPages.ViewModels
 {
     /// <summary>
-    /// Mutable copy of one InterlockDefinition: a language name and four description texts, with no
-    /// change notification.
+    /// Mutable form of one InterlockDefinition: a language name and four description texts, with no
+    /// change notification. Code that changes texts on the user's behalf should therefore put a new
+    /// entry in the list, which the observable collection does announce.
     /// </summary>
     internal class InterlockDefinitionVM
     {
@@ -56,6 +60,43 @@
             get => _interlockFourDescription;
             set => _interlockFourDescription = value;
         }
+
+        /// <summary>
+        /// Copies the four description texts into a new entry with the given language name.
+        /// </summary>
+        public InterlockDefinitionVM CopyAs(string languageName)
+        {
+            return new InterlockDefinitionVM()
+            {
+                LanguageName = languageName,
+                InterlockOneDescription = InterlockOneDescription,
+                InterlockTwoDescription = InterlockTwoDescription,
+                InterlockThreeDescription = InterlockThreeDescription,
+                InterlockFourDescription = InterlockFourDescription
+            };
+        }
+
+        /// <summary>
+        /// Copies this entry into a new one, taking from source each description that is blank
+        /// here. Texts already written are kept.
+        /// </summary>
+        public InterlockDefinitionVM CopyWithMissingFrom(InterlockDefinitionVM source)
+        {
+            return new InterlockDefinitionVM()
+            {
+                LanguageName = LanguageName,
+                InterlockOneDescription = TextOrFallback(InterlockOneDescription, source.InterlockOneDescription),
+                InterlockTwoDescription = TextOrFallback(InterlockTwoDescription, source.InterlockTwoDescription),
+                InterlockThreeDescription = TextOrFallback(InterlockThreeDescription, source.InterlockThreeDescription),
+                InterlockFourDescription = TextOrFallback(InterlockFourDescription, source.InterlockFourDescription)
+            };
+        }
+
+        private static string TextOrFallback(string text, string fallback)
+        {
+            // When both are blank the entry keeps its own value.
+            return string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(fallback) ? fallback : text;
+        }
     }
     internal class InterlockConfigurationVM : DeviceConfigurationVM
     {
@@ -75,13 +116,61 @@
             set => _interlockDefinitionVMList = value;
         }
 
+        /// <summary>
+        /// False for a blank name and for one already in the list, ignoring case and surrounding
+        /// spaces.
+        /// </summary>
+        public bool CanAddLanguage(string languageName)
+        {
+            return !string.IsNullOrWhiteSpace(languageName)
+                && !InterlockDefinitionVMList.Any(definition => string.Equals(
+                    definition.LanguageName?.Trim(), languageName.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends an entry for a new language and returns it. The entry starts with the texts of
+        /// source, or with none when source is null. Throws ArgumentException for a name that
+        /// CanAddLanguage refuses.
+        /// </summary>
+        public InterlockDefinitionVM AddLanguage(string languageName, InterlockDefinitionVM source)
+        {
+            if (!CanAddLanguage(languageName))
+            {
+                throw new ArgumentException("The language name is blank or already in the list.", nameof(languageName));
+            }
+
+            string trimmedName = languageName.Trim();
+            InterlockDefinitionVM newDefinition = source == null
+                ? new InterlockDefinitionVM() { LanguageName = trimmedName }
+                : source.CopyAs(trimmedName);
+            InterlockDefinitionVMList.Add(newDefinition);
+            return newDefinition;
+        }
+
+        /// <summary>
+        /// Fills the blank descriptions of target from source. The completed entry replaces target
+        /// at the same position, so that a bound view sees the new texts, and is returned.
+        /// </summary>
+        public InterlockDefinitionVM FillMissingDescriptions(InterlockDefinitionVM target, InterlockDefinitionVM source)
+        {
+            int index = InterlockDefinitionVMList.IndexOf(target);
+            if (index < 0)
+            {
+                throw new ArgumentException("The entry to fill is not in the list.", nameof(target));
+            }
+
+            InterlockDefinitionVM filledDefinition = target.CopyWithMissingFrom(source);
+            InterlockDefinitionVMList[index] = filledDefinition;
+            return filledDefinition;
+        }
+
         public override ConfigurationCategory ConfigurationCategory => ConfigurationCategory.InterlockConfiguration;
 
         public override string XmlData => _interlockConfiguration.Serialize();
 
         /// <summary>
         /// Replaces the whole collection rather than clearing it and keeps the source order, so
-        /// pending edits in the old collection are dropped.
+        /// pending edits and added languages in the old collection are dropped.
         /// </summary>
         public override void InitializeVM()
         {
@@ -126,23 +215,15 @@
             interlockConfigurationVM.InterlockDefinitionVMList = new ObservableCollection<InterlockDefinitionVM>();
             foreach (InterlockDefinitionVM definitionVm in InterlockDefinitionVMList)
             {
-                InterlockDefinitionVM interlockDefinitionVM = new InterlockDefinitionVM()
-                {
-                    LanguageName = definitionVm.LanguageName,
-                    InterlockOneDescription = definitionVm.InterlockOneDescription,
-                    InterlockTwoDescription = definitionVm.InterlockTwoDescription,
-                    InterlockThreeDescription = definitionVm.InterlockThreeDescription,
-                    InterlockFourDescription = definitionVm.InterlockFourDescription
-                };
-                interlockConfigurationVM.InterlockDefinitionVMList.Add(interlockDefinitionVM);
+                interlockConfigurationVM.InterlockDefinitionVMList.Add(definitionVm.CopyAs(definitionVm.LanguageName));
             }
 
             return interlockConfigurationVM;
         }
         
         /// <summary>
-        /// Writes the held configuration, so edits not yet applied by UpdateData are absent from
-        /// the file.
+        /// Writes the held configuration, so edits and added languages not yet applied by
+        /// UpdateData are absent from the file.
         /// </summary>
         internal override void ExportToFile(string filePath)
         {
